Synchronized3 can start acquisition with a read schedule that cannot work. A device with no scanned input channels gets a byte rate of zero, so its read interval becomes infinite: it is read once and then never again, and if every device is like that the pacing clock itself becomes infinite. AcquisitionStartAsync(false) without a successful earlier initialization starts every device and only fails later, inside ReadDataAsync, leaving the devices streaming. Initialization should refuse devices it cannot pace. Starting without a valid schedule for the current device list should fail before any device is contacted.

The pacing in this class rests on the per-device intervals built at the end of InitializeAsync. Each device's byte rate is the highest channel sample rate times twice CountScanChannelsIn(), and the code then takes 1.0 divided by that rate to get seconds per byte. Nothing checks that the rate is positive. A device whose channels expose no sample rate, or whose scan list has no input channels, ends with a rate of 0.0, and the division gives positive infinity instead of throwing.

Take two devices, one at 1024 bytes/s and one at zero. _MaxBandwidthRate becomes 1/1024 and the second device's interval is infinity. On the first ReadDataAsync both next-read points are 0.0, so both are read. The second device's point then becomes infinity and is never reached again, so that device silently stops being drained. If every device is at zero, _MaxBandwidthRate stays 0.0 and its inverse is infinity too. After the first call _CurrentRead is infinity, and since infinity <= infinity, every device is read on every call with no pacing at all. Neither outcome is what the schedule is meant to produce. A device that cannot be paced should be refused at initialization, when the caller can still fix its channel setup.

I prefer refusing over quietly excluding such a device. Excluding it is tempting because ReadDataAsync already skips negative next-read points. But that check is tied to the sign-flip margin code, which mirrors negative points back to positive. Also, a device that was sync-started but is never read is probably worse than a clear error. So the rate loop throws InvalidOperationException, with the device index in the message, when a device's byte rate is zero or less.

The second weakness is on the start side. When initialize is false, AcquisitionStartAsync uses whatever schedule arrays exist. It tolerates a null _DeviceNextRead by skipping Array.Clear, starts every device, and sets IsAcquiring. The first ReadDataAsync then dereferences _DeviceNextRead.Length and throws NullReferenceException while the devices keep streaming. The same path with an empty device list fails on Devices[0]. A stale schedule is also possible. InitializeAsync can fail part way, for example in ValidateDevicesType or a sync set, and the arrays from an earlier, different configuration stay in place and get reused.

To close this, InitializeAsync discards any previous schedule right after its device-count check, by nulling both arrays. The rate loop nulls them again before it throws, so a half-built schedule is never left behind. AcquisitionStartAsync then checks, after the optional InitializeAsync call and before it touches Devices[0] or sends any start, that _DeviceNextRead exists and its length equals Devices.Count. If not, it throws InvalidOperationException("Not initialized."). With that guarantee the null test around Array.Clear can go. A successful InitializeAsync always passes the check, so the usual start with initialize set to true behaves as before. ReadDataAsync needs no change: InitializeAsync refuses to run while IsAcquiring is true, so the schedule cannot be nulled during acquisition, and the existing length check there stays as the guard against devices changing.

Callers will notice three things. InitializeAsync can now throw InvalidOperationException for a device without scanned input channels. AcquisitionStartAsync(false) throws before contacting devices when no valid schedule exists. A failed InitializeAsync no longer leaves an older schedule usable. An empty device list with initialize false also fails on the new check rather than with an index error, because any existing schedule has a nonzero length.

Tests should cover several cases. One is a synchronized set where one device scans no input channels: InitializeAsync should throw InvalidOperationException, and a following AcquisitionStartAsync(false) should throw "Not initialized." without any SyncStartAsync reaching a device. Another is AcquisitionStartAsync(false) on a freshly constructed instance, which should throw and leave IsAcquiring false. A normal start with initialize set to true should still read the fast device on every call and the slower one on its multiples.

@@ -101,6 +101,11 @@
                 throw new InvalidOperationException("No devices.");
             }
 
+            // Any schedule from an earlier initialization is discarded first, so a failed
+            // initialization never leaves a stale schedule for AcquisitionStartAsync(false).
+            _DeviceMaxBandwidthRate = null;
+            _DeviceNextRead = null;
+
             List<Exception> aggExc = new List<Exception>();
             // vtasks holds requests without a result (initialize, sync set) and tasks holds
             // requests returning timing values; slot i always belongs to Devices[i].
@@ -400,6 +405,17 @@
                     _DeviceMaxBandwidthRate[i] *= 2*di4208.CountScanChannelsIn();
                 }
 
+                // A device without scanned input channels or without a channel sample rate has no
+                // byte rate; its interval would be infinite, so it would be read once and never
+                // again, and a group of such devices would leave the shared clock unpaced.
+                if (_DeviceMaxBandwidthRate[i] <= 0.0)
+                {
+                    _DeviceMaxBandwidthRate = null;
+                    _DeviceNextRead = null;
+
+                    throw new InvalidOperationException("Device " + i + " has no scanned input channels with a sample rate.");
+                }
+
                 // continue search for overall max
                 if (_MaxBandwidthRate < _DeviceMaxBandwidthRate[i])
                 {
@@ -456,6 +472,14 @@
             List<Exception> aggExc = new List<Exception>();
             ConfiguredTaskAwaitable[] tasks = new ConfiguredTaskAwaitable[Devices.Count];
             int startState = 0;
+
+            // Without a read schedule matching the device list ReadDataAsync cannot pace the
+            // devices, so refuse before any device is contacted; this happens when initialize is
+            // false and no InitializeAsync has completed for the current devices.
+            if (_DeviceNextRead == null || _DeviceNextRead.Length != Devices.Count)
+            {
+                throw new InvalidOperationException("Not initialized.");
+            }
 
             // The start state is derived from the first device only and then sent to every device;
             // the first element of that device's reply is XORed with a fixed mask.
@@ -466,7 +490,7 @@
             // Resetting the clock and every next-read point makes all devices due on the first
             // ReadDataAsync call.
             _CurrentRead = 0.0;
-            if (_DeviceNextRead != null) Array.Clear(_DeviceNextRead, 0, _DeviceNextRead.Length);
+            Array.Clear(_DeviceNextRead, 0, _DeviceNextRead.Length);
 
             if (di1120 != null)
             {
